When an item action has both a base record and a daily-use record, the view's version comes from whichever record supplies the content. Once the base record moves ahead, the reported version switches from the daily-use record's numbering to the base record's, then switches back at the next daily-use save. The two numberings are unrelated, so a client cannot rely on the value. The view should report the daily-use record's own version whenever such a record exists, and the base version otherwise. Which record supplies the content, and when a stored quantity applies, must not change.

The method merges two kinds of record for one id: base rows, tagged Type 0, and daily-use rows, tagged Type 1. Each row carries the record's own Version and an OrderVersion. For a base row the two are the same number. For a daily-use row OrderVersion is LinkedEntityVersion, the base version it was derived from, while Version is its own count. So Version means something different depending on which kind of row I hold.

The grouping step already knows this. It produces an entry with Current, the winning row, and a separate Version that looks for a Type 1 row first and falls back to any row in the group. The comment above says the same thing: Version prefers the daily-use row's own version. The view then ignores that result and assigns entry.Current.Version. The preferred value is computed and never read, which is the whole defect.

The two values agree most of the time, which is why this is easy to overlook. With only a base row, both are the base version. With a daily-use row that wins, both are its own version. They part only when a daily-use row exists and the base row has a higher OrderVersion, meaning the base record has advanced since the daily-use record was derived from it.

Take a base record at Version 6 and a daily-use record at its own version 9, linked to 5. Ordering puts the base row first, 6 against 5, so Current is the base row. Today the view reports 6, although the entry holds 9. Before the base record moved from 5 to 6, the tie went to the daily-use row and the view reported 9. If the next daily-use save produces version 10 linked to 6, the view reports 10. A client sees 9, then 6, then 10, from two counters that have nothing to do with each other. With the view reading the merged value, the same history gives 9, 9, 10.

The case where nothing should move is just as important. With the base at 5 and the daily-use record at 9 linked to 5, the daily-use row is current and the view reports 9 now and afterwards. With no daily-use record and a base at 5, it reports 5 both ways. Only the overtaken case changes.

The smallest fix is to swap the one assignment in the view, but that leaves the trap in place: an entry with a Version and a Current that also has a Version, where picking the wrong one compiles and reads naturally. I prefer to give the row-level value the name RowVersion in both projections. Then entry.Version is the reported number and entry.Current.RowVersion is the number of the row that supplied the content, and nobody can take one for the other by accident. The two projections have to change together, because they are concatenated and must keep the same anonymous shape, with the same names in the same order.

I also want the merged version to come from the same ordering that picks Current. At present Current is the first row after sorting, while Version searches the unsorted group. With one row of each kind that makes no difference. If a group ever held more than one daily-use row, though, the reported version could belong to a different daily-use row from the one whose content is shown, and with the view now reading that value it would matter. Sorting once and taking both from the sorted rows rules it out: if the winner is a daily-use row, it is also the first daily-use row in the ordering. The grouping runs after ToArray, so a lambda with a body is fine there; nothing has to be translated into a query.

The quantity check is the part I must not carry along blindly. It compares the stored record's LinkedEntityVersion with the current row's version, or accepts the record when PendingSynchronization is true. If I pointed that comparison at the merged version, a quantity linked to 9 would start applying over the base row at 6, although the base record has since moved past the row that quantity belonged to. So the check stays on the row that supplies the content, now under the name RowVersion, and its comment should say why the two differ.

In numbers, for the base at 6 and the daily-use record at 9 linked to 5: a quantity linked to 9 and not pending is compared with 6 and ignored, before and after. One linked to 6 is applied, before and after. One still pending is applied whatever its link. The figures in the view therefore stay what they are, and only the version next to them changes.

That leaves one thing to check elsewhere. If the code that stores a quantity takes its link from the view's version, then in the overtaken case it would now write 9 where it wrote 6, and the quantity would stop matching the base row once it is no longer pending. Probably the save goes through a daily-use record that becomes current again, in which case the link is right, but the write path deserves a look before this ships.

There is a second consequence to accept. When the base record overtakes, the content changes while the reported version stays at 9. A client that treats an equal version as proof of equal content would miss that refresh. I still think one steady counter is the better contract, because a number that jumps between two sequences cannot support that inference either: a base version can coincide with a daily-use version by chance.

Deletion needs no new handling. The filter after the grouping looks at Current.IsDeleted, and Current is chosen exactly as before. If the daily-use record is deleted but the base record has moved ahead and is live, the view is still produced from the base row, and the version reported is that of the deleted daily-use record. That follows from the rule that a daily-use record's version is used whenever one exists, and later saves for this id would probably continue from that record.

Tests should pin the overtaken case first: base at 6, daily-use at 9 linked to 5, expecting base content with version 9. Next to it belong the tie, expecting daily-use content with version 9, and the base-only case, expecting the base version. Then the quantity cases against the overtaken pair: linked to 9 and not pending is not applied, linked to 6 is applied, and pending is applied. Those last three guard against someone later tidying the check to use the reported version.

@@ -1,9 +1,11 @@
 /*
  * Builds the read view of one item action by merging its base record with any daily-use record
  * sharing the id, then overlays a separately stored quantity record when that record matches the
- * chosen version. Both record sets are projected to one row shape, tagged with a Type (0 base, 1
- * daily-use) and an OrderVersion, and grouped by id so one row can be chosen as current. The raw
- * quantity record is returned alongside the view whether or not it was applied.
+ * version of the chosen row. Both record sets are projected to one row shape, tagged with a Type
+ * (0 base, 1 daily-use), the record's own version as RowVersion and an OrderVersion, and grouped
+ * by id so one row can be chosen as current. The view reports the daily-use record's own version
+ * whenever such a record exists, even if the base row supplies the content. The raw quantity
+ * record is returned alongside the view whether or not it was applied.
  */
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Services;
@@ -46,7 +48,7 @@
                     itemAction.Units,
                     itemAction.Rule,
                     itemAction.LineReference,
-                    itemAction.Version,
+                    RowVersion = itemAction.Version,
                     itemAction.IsDeleted,
                     Type = 0,
                     OrderVersion = itemAction.Version
@@ -61,8 +63,12 @@
             // Every row has the same id, so at most one group forms. Current is the row with the
             // highest OrderVersion, and on a tie the daily-use row wins. For example, base Version
             // 5 and daily-use linked to 5 gives the daily-use row, while base Version 6 gives the
-            // base row. Version prefers the daily-use row's own version, and LineReference comes
-            // only from a base row.
+            // base row.
+            //
+            // Version is the daily-use row's own version whenever there is such a row, even when the
+            // base row is current, because base and daily-use versions are counted separately. For
+            // example, with base Version 6 and a daily-use row at its own version 9 linked to 5,
+            // Current is the base row and Version is 9. LineReference comes only from a base row.
             var entry = dailyUseItemActions
                 .Select(itemAction => new
                 {
@@ -82,7 +88,7 @@
                     itemAction.Units,
                     itemAction.Rule,
                     LineReference = string.Empty,
-                    itemAction.Version,
+                    RowVersion = itemAction.Version,
                     itemAction.IsDeleted,
                     Type = 1,
                     OrderVersion = itemAction.LinkedEntityVersion
@@ -90,14 +96,24 @@
                 .ToArray()
                 .Concat(itemActionRows)
                 .GroupBy(itemAction => itemAction.Id)
-                .Select(group => new
+                .Select(group =>
                 {
-                    Current = group
+                    var orderedRows = group
                         .OrderByDescending(itemAction => itemAction.OrderVersion)
                         .ThenByDescending(itemAction => itemAction.Type)
-                        .FirstOrDefault(),
-                    Version = (group.FirstOrDefault(itemAction => itemAction.Type == 1) ?? group.FirstOrDefault()).Version,
-                    LineReference = group.FirstOrDefault(itemAction => itemAction.Type == 0)?.LineReference
+                        .ToArray();
+
+                    // Both rows come from the same ordering, so a current daily-use row is also
+                    // the one whose version is reported.
+                    var currentRow = orderedRows.First();
+                    var dailyUseRow = orderedRows.FirstOrDefault(itemAction => itemAction.Type == 1);
+
+                    return new
+                    {
+                        Current = currentRow,
+                        Version = (dailyUseRow ?? currentRow).RowVersion,
+                        LineReference = group.FirstOrDefault(itemAction => itemAction.Type == 0)?.LineReference
+                    };
                 })
                 .Where(itemAction => !itemAction.Current.IsDeleted)
                 .SingleOrDefault();
@@ -110,10 +126,12 @@
             }
 
             // The stored quantity is applied only if it belongs to this id and either matches the
-            // current row's version or is still pending synchronization; otherwise the row's own
-            // figures are used.
+            // current row's own version or is still pending synchronization; otherwise the row's
+            // own figures are used. The reported entry.Version is deliberately not compared here:
+            // when a newer base row is current it still names the daily-use row, and a quantity
+            // linked to that row must not be laid over the base figures once it is synchronized.
             var quantity = entry.Current.Id == itemActionQuantity?.ItemActionId &&
-                           (entry.Current.Version == itemActionQuantity?.LinkedEntityVersion ||
+                           (entry.Current.RowVersion == itemActionQuantity?.LinkedEntityVersion ||
                             itemActionQuantity?.PendingSynchronization == true)
                 ? itemActionQuantity
                 : null;
@@ -132,7 +150,7 @@
                 NotReceivedQuantity = quantity?.NotReceivedQuantity ?? entry.Current.NotReceivedQuantity.GetValueOrDefault(),
                 TotalQuantity = quantity?.TotalQuantity ?? entry.Current.TotalQuantity,
                 Units = entry.Current.Units,
-                Version = entry.Current.Version,
+                Version = entry.Version,
                 TotalPrice = quantity?.TotalPrice ?? entry.Current.TotalPrice,
                 PurchaseTotalPrice = quantity?.PurchaseTotalPrice ?? entry.Current.PurchaseTotalPrice,
                 PurchaseTotalGrossPrice = quantity?.PurchaseTotalGrossPrice ?? entry.Current.PurchaseTotalGrossPrice,
